The lookups that go from a detail instance to its main instance, or from a main instance to its detail instance, each return only one ID. The lookups use TOP 1 with no ordering. When a detail row is linked to several main rows, or a main row has several details, callers get an arbitrary one and cannot tell that others exist. We need a way to fetch every linked instance in either direction, in a stable order, with an empty result when there are no links. The existing single-ID lookups must keep working exactly as they do today.

The class stores links in txFormRelation. Each row ties a main instance of one query ID to a detail instance of another. The insert is guarded by IF NOT EXISTS, so a given four-part link is stored once. Nothing in the table or in the insert prevents one detail instance from being linked to several main instances, or the reverse. GetFormRelationCriteria already treats the relation as many-to-many: it filters detail rows with InstanceIDMain IN a list of several main IDs.

The two read methods do not reflect that. GetInstanceIDMain and GetInstanceIDDetail run SELECT TOP 1 with no ORDER BY and pass the scalar through Convert.ToInt32, or return -1 when ExecuteScalar gives null. If several rows match, the database returns whichever one it reaches first, and the comment above the call already says so. A caller that needs the full set of related instances has no way to get it from this class. It would have to write its own SQL against txFormRelation, which goes against this class's role as the one place that formats those queries.

I want to add two lookups that return every matching instance ID as an int array: one from detail to main, one from main to detail. I will not change the existing methods. Callers depend on them returning a single int and on -1 as the "no link" value, and changing their return type or ordering would break every call through the logic layer. The new methods sit beside the old ones with plural names, so the existing calls compile and behave as before.

The SQL follows the existing constants in style and placeholders. The main-side query keeps the same WHERE clause as QUERY_GetInstanceIDMain: SysQueryIDMain, SysQueryIDDetail and InstanceIDDetail as {0}, {1}, {2}. It drops TOP 1, selects DISTINCT InstanceIDMain and orders by it. The detail-side query mirrors QUERY_GetInstanceIDDetail the same way. DISTINCT is probably redundant given the insert guard, but rows written by other paths are not guaranteed to be unique, and it costs little. ORDER BY gives callers a stable, ascending result, which the TOP 1 lookups cannot promise.

Reading several rows needs a reader rather than ExecuteScalar. The Database object already used here offers ExecuteReader with the same CommandType and text signature, so I can stay within the library. Both directions read one integer column, so I will put the loop in a small private static helper. It opens the default database the same way the other methods do, wraps the IDataReader in a using block so the connection is released, skips DBNull values, and collects IDs into a List<int> that it returns as an array. That requires importing System.Collections.Generic. I prefer the helper over duplicating the loop, because the two public methods then differ only in which constant they format.

For the empty case I return an empty array, not null and not an array holding -1. The -1 sentinel exists because a single int cannot express "nothing". An array can, and a zero-length result lets callers loop without a special check. This differs from the singular methods, and the XML comments on the new methods state it.

An example: txFormRelation holds two rows, (SysQueryIDMain 5, InstanceIDMain 3, SysQueryIDDetail 9, InstanceIDDetail 12) and (5, 4, 9, 12). Today GetInstanceIDMain(5, 9, 12) returns 3 or 4 depending on the plan the server picks, and the caller never learns about the other. After the change the same call still returns one of them, and GetInstanceIDsMain(5, 9, 12) returns {3, 4}. For main instance 3, GetInstanceIDsDetail(5, 3, 9) returns {12}. For a detail instance with no links, say 99, GetInstanceIDMain still gives -1 and GetInstanceIDsMain gives an empty array.

The new arrays fit naturally with GetFormRelationCriteria. A caller can join the IDs into a parenthesized list and pass it in, and that method already turns an empty string into (-1). I am not adding that formatting here, to keep the change focused on retrieval. Other parts of the program, probably the logic-layer wrapper, will need matching pass-through methods before UI code can use these lookups. That work belongs outside this class.

Tests should cover three cases in both directions: several matching rows come back sorted and complete, a single match returns a one-element array, and no match returns a zero-length array. They should also check that the singular methods still return -1 when nothing matches, and a valid ID from the matching set when something does.

@@ -4,6 +4,7 @@
  * Every method opens the default database and runs one formatted SQL string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -24,6 +25,11 @@
 		const string QUERY_GetInstanceIDMain="SELECT TOP 1 InstanceIDMain FROM txFormRelation WHERE SysQueryIDMain={0}  AND SysQueryIDDetail={1} AND InstanceIDDetail={2}";
 		const string QUERY_GetInstanceIDDetail="SELECT TOP 1 InstanceIDDetail FROM txFormRelation WHERE SysQueryIDMain={0} AND InstanceIDMain={1} AND SysQueryIDDetail={2} ";
 		/// <summary>
+		/// Same filters as the TOP 1 lookups above, but every match is returned in ascending order.
+		/// </summary>
+		const string QUERY_GetInstanceIDsMain="SELECT DISTINCT InstanceIDMain FROM txFormRelation WHERE SysQueryIDMain={0} AND SysQueryIDDetail={1} AND InstanceIDDetail={2} ORDER BY InstanceIDMain";
+		const string QUERY_GetInstanceIDsDetail="SELECT DISTINCT InstanceIDDetail FROM txFormRelation WHERE SysQueryIDMain={0} AND InstanceIDMain={1} AND SysQueryIDDetail={2} ORDER BY InstanceIDDetail";
+		/// <summary>
 		/// این تابع یک شرط را بر می گرداند که نشان دهنده فرزند بودن یک اقلام نسبت به تعدادی دیگر از اقلام
 		/// </summary>
 		public string GetFormRelationCriteria(int sysQueryIDMain, string selectedIDsMainParenthesized,int sysQueryIDDetail)
@@ -36,6 +42,24 @@
 			// detail query's configuration.
 			string bw=string.Format(bwRelation,sysQueryIDMain,sysQueryIDDetail,selectedIDsMainParenthesized=="" ? "(-1)" : selectedIDsMainParenthesized,dsqi.MainTable,dsqi.PrimaryID);
 			return bw;
+		}
+
+		/// <summary>
+		/// Runs a query that returns one integer column and collects its non-null values in order.
+		/// </summary>
+		private static int[] ReadInstanceIDs(string query)
+		{
+			Database db=DatabaseFactory.CreateDatabase();
+			List<int> ids=new List<int>();
+			using(IDataReader reader=db.ExecuteReader(CommandType.Text,query))
+			{
+				while(reader.Read())
+				{
+					if(!reader.IsDBNull(0))
+						ids.Add(Convert.ToInt32(reader.GetValue(0)));
+				}
+			}
+			return ids.ToArray();
 		}
 
 		public void InsertFormRelation(int sysQueryIDMain,int instanceIDMain,int sysQueryIDDetail,int instanceIDDetail)
@@ -62,6 +86,15 @@
 				return -1;
 		}
 		
+		/// <summary>
+		/// Returns every main instance linked to the given detail instance, in ascending order.
+		/// Unlike GetInstanceIDMain, no link gives an empty array instead of -1.
+		/// </summary>
+		public int[] GetInstanceIDsMain(int sysQueryIDMain,int sysQueryIDDetail,int instanceIDDetail)
+		{
+			return ReadInstanceIDs(string.Format(QUERY_GetInstanceIDsMain,sysQueryIDMain,sysQueryIDDetail,instanceIDDetail));
+		}
+		
 		public int GetInstanceIDDetail(int sysQueryIDMain,int instanceIDMain,int sysQueryIDDetail)
 		{
 			Database db=DatabaseFactory.CreateDatabase();
@@ -73,6 +106,15 @@
 			else
 				return -1;
 		}
+		
+		/// <summary>
+		/// Returns every detail instance linked to the given main instance, in ascending order.
+		/// Unlike GetInstanceIDDetail, no link gives an empty array instead of -1.
+		/// </summary>
+		public int[] GetInstanceIDsDetail(int sysQueryIDMain,int instanceIDMain,int sysQueryIDDetail)
+		{
+			return ReadInstanceIDs(string.Format(QUERY_GetInstanceIDsDetail,sysQueryIDMain,instanceIDMain,sysQueryIDDetail));
+		}
 
 	}
 }
